Clients whose device is missing from the device list vanish without trace when access points are built, because only listed devices carry channels. The two lists come from separate requests and can disagree, so client counts may come out too low with nothing to explain it. Make it possible to obtain those clients, still arranged by device id and Ssid, while leaving the existing access point result as it is.

Each device becomes one access point, and each access point receives the channel list stored under its own DeviceId. That covers a device without clients, since the `??` gives it an empty list. The opposite case is not covered: a channel list stored under a DeviceId that no access point has is never picked up, and `return accessPoints` hands back nothing that hints at it. I know the driver calls `ToModel` with `deviceTask.Result` and `clientTask.Result`, so the inputs come from two separate tasks. A device that disappears from one response while its clients are still in the other is therefore quite possible.

Take devices 5 and 7, with one client on device 5 using Ssid A, and three clients on device 9 using A, A and B. Today the result is two access points: 5 with a single channel A, and 7 with an empty channel list. The three clients on 9 are simply gone. With the new `ToUnmatchedChannels`, the same inputs also yield a dictionary with the single key 9, holding channel A with two clients and channel B with one. The access point result for these inputs remains the same two entries.

I considered inventing a placeholder access point for id 9 inside `ToModel`. That would change what the driver receives today, and the placeholder would need a serial, a model and a state that nobody reported. A flat list of leftover clients would be safer, but it would lose the DeviceId, which is the very thing needed to find out which device is missing. Returning the grouped form keeps both the id and the Ssid, and it lets me reuse `ToChannelMapping`, so unmatched clients are shaped by the same code as matched ones. A separate method also leaves the signature of `ToModel` alone, so the driver's call compiles and behaves as before.

The method collects the device ids in a `HashSet<long>`, which makes each lookup cheap and tolerates an id that appears twice in the device list. Matching goes by id only: a device that is listed but disconnected still counts as known, because it gets an access point of its own. When every client matches, the dictionary is empty rather than null. With no devices at all, every client ends up in it. The method walks both sequences itself, so a caller who uses it next to `ToModel` should pass materialised collections; the task results are probably that already, but this still has to be checked when the driver starts using it.

The comment at the top describes how clients reach access points without mentioning the ones left over, so I extend it. A test should pin down the example above, including the Ssid grouping under key 9 and the absence of key 5, plus the all-matched case giving an empty dictionary and a disconnected device not being treated as missing. It should also assert that `ToModel` still returns exactly one access point per device. Having the driver report the leftovers is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Converts Aerohive device and client responses into AerohiveAccessPoint models. Each device
  * becomes one access point. Clients are grouped first by DeviceId and then by Ssid into channels,
- * and each access point receives the channel list stored under its own DeviceId.
+ * and each access point receives the channel list stored under its own DeviceId. Clients whose
+ * DeviceId belongs to no device in the response are not part of any access point. They are
+ * available through ToUnmatchedChannels, grouped in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,31 @@
             }
 
             return accessPoints;
+        }
+
+        /// <summary>
+        /// Maps the clients that <see cref="ToModel"/> leaves out, because their DeviceId matches none of the devices.
+        /// </summary>
+        /// <param name="devices">The devices that are known. Disconnected devices count as known too.</param>
+        /// <param name="clients">The clients to check against the devices.</param>
+        /// <returns>The channels of the unmatched clients by DeviceId, empty when every client has its device.</returns>
+        public static IDictionary<long, IList<IChannel>> ToUnmatchedChannels(IEnumerable<ListDevicesResponse> devices,
+            IEnumerable<ListClientsResponse> clients)
+        {
+            HashSet<long> deviceIds = new HashSet<long>();
+
+            foreach (ListDevicesResponse device in devices)
+            {
+                // Add ignores an id that is already present, so repeated devices do no harm.
+                deviceIds.Add(device.DeviceId);
+            }
+
+            // Example: with devices 5 and 7, clients on devices 5 and 9 give a single entry under
+            // key 9. Device 7 has no clients and does not appear here.
+            IEnumerable<ListClientsResponse> unmatchedClients = clients
+                .Where(client => !deviceIds.Contains(client.DeviceId));
+
+            return ToChannelMapping(unmatchedClients);
         }
 
         private static AerohiveAccessPoint ToAccessPoint(ListDevicesResponse device)
